The user-scoped job execution database provider hands out databases that are tied to its private session folder, but it forgets them as soon as they are returned. When the scope ends, the folder is deleted while those databases may still be open, so their files can stay behind or the cleanup can fail. Deleting a preview database has the same problem for handles the user still holds. The provider should keep track of the databases it hands out. It should close them, once each, before the session folder is removed, and close any for an execution id before that execution's preview database is deleted.

Today the provider does very little beyond forwarding. The constructor takes a fresh temporary folder from the user's transient storage. GetJobExecutionDatabase passes that folder, with the execution id and storage type, to the repository and returns whatever comes back. DeleteJobExecutionDatabase calls DeletePreviewJobExecutionDatabase. Dispose calls SafeDispose on the session folder. Nothing remembers the IJobExecutionDatabase objects that went out. The folder's own lifetime is handled, but the lifetime of the things living in it is not.

That matters because the repository gets the session folder on every lookup. So a database returned here probably keeps a working file or connection inside that folder. When Dispose runs and the folder is deleted, any such database that is still open keeps those files in use. SafeDispose probably swallows the failure, so the scope ends quietly with files left behind in the user's transient storage. The same applies to DeleteJobExecutionDatabase: the repository is asked to remove a preview database that this very provider may have opened, and the open handle can block that removal.

The fix belongs in this class because only this class knows which databases it created for this scope. I plan to keep a list of pairs, each pairing an execution id with the database returned for it. It is guarded by a lock, since a scoped service in a web app can be called from more than one thread. I use a list of pairs instead of a dictionary keyed by execution id so that a null execution id needs no special case. Ids are compared with an ordinal string comparison.

Only databases that actually implement IDisposable are recorded. Anything else has nothing to release, and keeping it would only hold references. If the repository caches and returns the same instance for repeated lookups, it is recorded once, checked by reference, so it is disposed once. A null return is not IDisposable and is simply skipped, and the caller still gets exactly what the repository returned.

One alternative would be to cache the databases and hand the same instance back on later calls. That changes what GetJobExecutionDatabase returns and is a separate concern, so I leave lookups going to the repository every time. Another alternative would be to make callers responsible for closing what they get. The provider is registered as a scoped service and built directly in tests, though, and its owners only expect to dispose the provider itself. That makes the provider the natural place to finish the job.

Releasing goes through one helper that takes a predicate on the execution id. Under the lock, it collects the matching databases and removes their entries. It disposes them outside the lock with SafeDispose, so a slow or failing database does not block other calls or stop the rest from being released. Dispose calls the helper with a predicate that matches everything, before the existing SafeDispose of the session folder. The comment about the parent folder staying in place is still true. DeleteJobExecutionDatabase calls the helper for its execution id before asking the repository to delete the preview database. This releases every database handed out for that id, whatever storage type it came from. The provider cannot tell which storage type is the preview one, and handles for an execution whose preview is being deleted are stale in any case. The session folder is still neither passed nor deleted there, and I rewrite that comment to say what now happens first.

For example, suppose GetJobExecutionDatabase("exec-1", storageType) is called twice and the repository returns the same disposable instance both times. Then the provider is disposed. Today the folder is deleted while that instance is still open, and the instance itself is never disposed. With the change, the instance appears once in the list, is disposed once, and only then is the folder deleted. In a second example, databases are obtained for "exec-1" and "exec-2", and then DeleteJobExecutionDatabase("exec-1") is called. Today nothing is closed before the repository deletes the preview. With the change, the "exec-1" database is disposed first, the "exec-2" one stays open and tracked, and a later Dispose releases only "exec-2".

The caller-visible difference is that a database obtained here is disposed when the provider is disposed, or when its execution id is deleted through the provider. Code that keeps using such a database afterwards would break. That is the intended contract, since the folder it depends on is gone at that point anyway. Constructor signatures and return values do not change, so the DI registrations and the direct constructions in the tests keep compiling. The change needs a using for System, for IDisposable, Func and StringComparison.

A test should pin down several things: a disposable database returned by the repository is disposed exactly once when the provider is disposed, even if it was requested twice; disposal happens before the session folder is disposed; DeleteJobExecutionDatabase disposes only the databases for the matching id and then still calls DeletePreviewJobExecutionDatabase with that id; and a non-disposable or null result passes through untouched.

@@ -15,6 +15,7 @@
 using ElneNia.SoltaRo.Plugin.Common.Plugin.SourceReportProvider.Storage;
 using ElneNia.Utils.Static;
 using ElneNia.Utils.Static.Logging;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,6 +28,10 @@
 		private readonly ILogger _logger;
 		private readonly IJobHistoryDatabaseRepositoryService _jobExecutionDatabaseProvider;
 		private readonly IDisposableSessionFolder _sessionFolder;
+		// Databases handed out by this provider with their execution id. They may hold files
+		// inside the session folder, so they are released before that folder is deleted.
+		private readonly List<(string ExecutionId, IJobExecutionDatabase Database)> _openedDatabases = new List<(string ExecutionId, IJobExecutionDatabase Database)>();
+		private readonly object _openedDatabasesLock = new object();
 
 		public UserJobExecutionDatabaseProvider(IJobHistoryDatabaseRepositoryService jobExecutionDatabaseProvider,
 			IUserTransientStorageProvider transientStorageProvider,
@@ -50,7 +55,9 @@
 			_logger.LogDebug("Get Job Execution Database '{executionId}' from {storageType}", executionId, storageType.ToString());
 			// The same session folder goes with every call, and the repository decides how it is
 			// used for the given storage type.
-			return _jobExecutionDatabaseProvider.GetJobExecutionDatabase(executionId, _sessionFolder, storageType);
+			var database = _jobExecutionDatabaseProvider.GetJobExecutionDatabase(executionId, _sessionFolder, storageType);
+			TrackDatabase(executionId, database);
+			return database;
 		}
 
 		public void DeleteJobExecutionDatabase(string executionId)
@@ -58,17 +65,51 @@
 			ContextualLoggerUtils.LogCall(_logger, this, new Dictionary<string, string> { { "executionId", executionId } });
 
 			_logger.LogDebug("Delete Preview Job Execution Database '{executionId}'", executionId);
-			// Calls the repository's preview deletion for this execution id; the session folder is
-			// neither passed nor touched.
+			// Databases this provider handed out for the execution id are released first so their
+			// open files do not block the deletion. Then the repository's preview deletion is
+			// called; the session folder is neither passed nor deleted.
+			ReleaseDatabases(id => string.Equals(id, executionId, StringComparison.Ordinal));
 			_jobExecutionDatabaseProvider.DeletePreviewJobExecutionDatabase(executionId);
 		}
 
 		public void Dispose()
 		{
 			ContextualLoggerUtils.LogDisposal(_logger, this);
+			// Databases handed out by this provider are released first, since they may still
+			// hold files inside the session folder.
+			ReleaseDatabases(id => true);
 			// Deletes only this object's subfolder; the parent session folder belongs to
 			// UserTransientStorageProvider and stays in place.
 			_sessionFolder?.SafeDispose();
 		}
+
+		private void TrackDatabase(string executionId, IJobExecutionDatabase database)
+		{
+			// Only databases that own resources need releasing later.
+			if (!(database is IDisposable))
+				return;
+
+			lock (_openedDatabasesLock)
+			{
+				if (!_openedDatabases.Any(entry => ReferenceEquals(entry.Database, database)))
+					_openedDatabases.Add((executionId, database));
+			}
+		}
+
+		private void ReleaseDatabases(Func<string, bool> matchesExecutionId)
+		{
+			List<IJobExecutionDatabase> released;
+			lock (_openedDatabasesLock)
+			{
+				released = _openedDatabases.Where(entry => matchesExecutionId(entry.ExecutionId)).Select(entry => entry.Database).ToList();
+				_openedDatabases.RemoveAll(entry => matchesExecutionId(entry.ExecutionId));
+			}
+
+			if (released.Count > 0)
+				_logger.LogDebug("Release {count} Job Execution Database(s)", released.Count);
+
+			foreach (var database in released)
+				((IDisposable)database).SafeDispose();
+		}
 	}
 }
